Type filters go wrong for values that are not one single declared type. A filter holding only bits that no type declares hides every character, and its support slot comes out as Extend. A set mixing regular and extra types also lands on the Extend slot, while a mix of regular types falls back to All. Undeclared bits should be ignored wherever a filter is set, matched, or turned into a slot or a type id, so a filter made only of them behaves as no filter. The Extend slot should be chosen only for sets made entirely of extra types. Single declared types must keep their present results.

The filter is a set of flags, but parts of the class treat it as an ordered number. ToIndex asks whether the value is greater than or equal to Extend and, if so, returns the last slot. That is sound for one flag, because Extend and everything after it are the extra types. It is not sound for a set, because any set with one high bit is numerically above Extend whatever else it holds.

The second weakness is in HasFlag. It treats None as no filter and otherwise requires an overlap between Value and the type asked about. A value whose only bits belong to no declared type is not None, yet it overlaps with no real type either, so the answer is false for every character. The user would see an empty list with no filter they could recognise as the reason. An unknown bit is better read as no information than as a filter that excludes everybody.

Such values are possible because the type is an enum over an int and nothing checks it. The home support screen casts an int straight into Value and then passes Value to ToIndex, and the filter dialog builds a filter by assigning Value directly before calling HasFlag. I expect the ints there are normally well formed, but a selection kept from a build with a different set of types would probably arrive through the same kind of cast. Whether any selection is really kept that way still has to be checked; the class should cope either way.

Take 1 << 20, which no declared type uses. At present HasFlag answers false for Braver, for Extend and for all the others, and ToIndex answers 9, because 1048576 is above 256. So the list is empty while the slot claims to be Extend. With undeclared bits masked off first, the value becomes None, HasFlag answers true for every type and ToIndex answers 0, the slot for all. The two methods then agree with each other.

Now take Trickstar together with Extend, which is 64 + 256 = 320. Today the comparison with Extend succeeds and ToIndex gives 9, although half the selection is a regular type. Trickstar with Ignite is 192, fails the comparison, is not found in the slot table and falls back to 0. Two mixed selections of the same nature get different treatment only because of bit position. Under the new rule both give 0, since neither is made purely of extra types. Selecting every type at once shows the flaw most plainly: it now resolves to All instead of Extend.

A set such as Variable with Reaper is different, and I want to keep its result. Both are extra types, both share the Extend slot, and so the set has one sensible slot: 9, as now. That is why the test is for a set that contains extra types and nothing else, and not for a single flag. None has to be excluded explicitly, because an empty set also contains nothing outside the extra types and would otherwise slip into the Extend slot.

To express this I need to say which bits are regular and which are extra. I write them as two constant masks, m_MainTypes and m_ExtraTypes, and combine them into m_DeclaredTypes. Deriving the union from the type id table is tempting, but it would tie the meaning of a bit to a lookup of names and to the order of static initialisation. Adding the masks to the enum itself would be worse: the enum is public, and any code that enumerates its members would suddenly meet entries that are not types. Private constants avoid both problems.

The price of explicit masks is that someone who adds a type has to extend one of them, or the new type will be dropped as undeclared. That would be a quiet failure, so the comment above Extend in the enum says so. New types go after the existing ones and count as extra, so that comment is where the next person will be looking.

I considered throwing for an undeclared bit, and decided against it. ToIndex already answers 0 for a value it does not find, so this class prefers a usable fallback, and an exception in a list screen would be a harsher result than showing everyone. I also considered turning Value into a property that cleans what it is given. Callers assign it directly and one uses an object initialiser, which would still compile, but a public field could in principle be passed by reference somewhere. Leaving it a field and having HasFlag mask for itself is enough.

SetFlag does clean its argument, because the friend list compares Value with a button's type to decide which switch is lit. If Value kept a stray bit, the list would show everyone while the switch for All stayed dark. ToString gets the same masking, so a declared type with a stray bit yields its own id instead of an empty string, and a value of stray bits alone yields the id that belongs to All. A combination of several declared types still finds no entry and still gives an empty string.

CheckEx currently repeats the numeric comparison on the result of FromString. I move it to the shared test, so that the boundary between regular and extra types is decided in one way. Its answers do not change: FromString gives a single declared flag or None, the extra flags are exactly those in the mask, and None is rejected by both forms. The existing assertions that type_phantom is extra and type_ignite is not should hold unmodified.

Tests should pin ToIndex for each single type, with Extend and Neutral both at 9, then Variable with Reaper at 9, and Trickstar with Extend at 0. For undeclared bits, a filter assigned 1 << 20 should match Braver and Extend and have slot 0, while Braver plus that bit should match Braver, reject Shooter and have slot 1. It is also worth checking that SetFlag with that mixed value leaves Value equal to Braver, and that ToString gives type_braver for it.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Character type filter shared by the support, friend and filter dialog screens.
 	/// The value is a set of type flags; None (= All) means no filter, so every type matches.
+	/// Bits that belong to no declared type are ignored: a value made only of them is no filter either.
 	/// The support slots are indexed 0 = all, 1..9 = braver..extend (ToIndex / IndexToFilter).
 	/// </summary>
 	public class CFriendFilter
@@ -21,6 +22,7 @@
 			Trickstar	= 1 << 6,
 			Ignite		= 1 << 7,
 			// Extend and every type after it are the extra types ("type_extra").
+			// A new one must be added to m_ExtraTypes below as well, or its bit is ignored.
 			Extend		= 1 << 8,
 			Variable	= 1 << 9,
 			Reaper		= 1 << 10,
@@ -43,6 +45,29 @@
 			TinyAndbig	= Twinkle,
 			Bubble		= Phantom,
 		}
+
+		// Regular types: each one has a support slot of its own.
+		private const FilterType m_MainTypes =
+			FilterType.Braver |
+			FilterType.Shooter |
+			FilterType.Penetrator |
+			FilterType.Mystic |
+			FilterType.Strider |
+			FilterType.Crusher |
+			FilterType.Trickstar |
+			FilterType.Ignite;
+
+		// Extra types: all of them share the Extend slot.
+		private const FilterType m_ExtraTypes =
+			FilterType.Extend |
+			FilterType.Variable |
+			FilterType.Reaper |
+			FilterType.Twinkle |
+			FilterType.Phantom |
+			FilterType.Neutral;
+
+		// Every declared type; any other bit of a value has no meaning.
+		private const FilterType m_DeclaredTypes = m_MainTypes | m_ExtraTypes;
 
 		// Support slot order: the index into CFriendData.mSupportSettings / CHomeSupportSet formations.
 		private static readonly FilterType[] m_IndexTypes =
@@ -70,31 +95,40 @@
 			{ FilterType.Neutral,		"type_neutral" },
 		};
 
+		// May be assigned directly, also from a cast int, so it can hold undeclared bits;
+		// HasFlag and ToIndex ignore them.
 		public FilterType Value = FilterType.All;
 
+		/// <summary>
+		/// Replaces the whole set; undeclared bits of i_Type are not kept.
+		/// </summary>
 		public void SetFlag(FilterType i_Type)
 		{
-			Value = i_Type;
+			Value = ToDeclared(i_Type);
 		}
 
 		/// <summary>
-		/// True when i_Type is in the set; no filter (None) matches every type.
+		/// True when i_Type is in the set; no filter (None, or undeclared bits only) matches every type.
 		/// </summary>
 		public bool HasFlag(FilterType i_Type)
 		{
-			return Value == FilterType.None || (Value & i_Type) != 0;
+			FilterType types = ToDeclared(Value);
+			return types == FilterType.None || (types & i_Type) != 0;
 		}
 
 		/// <summary>
-		/// Support slot index of a type: All = 0, Braver = 1 ... Extend = 9; extra types use the Extend slot.
+		/// Support slot index of a type: All = 0, Braver = 1 ... Extend = 9.
+		/// A set made only of extra types uses the Extend slot; any other set of several types
+		/// has no slot of its own and uses the All slot.
 		/// </summary>
 		public static int ToIndex(FilterType i_Type)
 		{
-			if (i_Type >= FilterType.Extend)
+			FilterType types = ToDeclared(i_Type);
+			if (IsExtraOnly(types))
 			{
 				return m_IndexTypes.Length - 1;
 			}
-			int idx = System.Array.IndexOf(m_IndexTypes, i_Type);
+			int idx = System.Array.IndexOf(m_IndexTypes, types);
 			return idx < 0 ? 0 : idx;
 		}
 
@@ -108,12 +142,13 @@
 		}
 
 		/// <summary>
-		/// Type id of the master data ("type_braver", ...); "" for a combination of flags.
+		/// Type id of the master data ("type_braver", ...); "" for a combination of declared types.
+		/// Undeclared bits are ignored, so a value made only of them gives the id of All.
 		/// </summary>
 		public static string ToString(FilterType i_Type)
 		{
 			string id;
-			return m_TypeIDs.TryGetValue(i_Type, out id) ? id : "";
+			return m_TypeIDs.TryGetValue(ToDeclared(i_Type), out id) ? id : "";
 		}
 
 		/// <summary>
@@ -136,7 +171,23 @@
 		/// </summary>
 		public static bool CheckEx(string i_TypeID)
 		{
-			return FromString(i_TypeID) >= FilterType.Extend;
+			return IsExtraOnly(FromString(i_TypeID));
+		}
+
+		/// <summary>
+		/// The set without the bits that belong to no declared type.
+		/// </summary>
+		private static FilterType ToDeclared(FilterType i_Types)
+		{
+			return i_Types & m_DeclaredTypes;
+		}
+
+		/// <summary>
+		/// True when the set holds extra types and nothing else; None is not an extra type.
+		/// </summary>
+		private static bool IsExtraOnly(FilterType i_Types)
+		{
+			return i_Types != FilterType.None && (i_Types & ~m_ExtraTypes) == 0;
 		}
 	}
 }
